A fragment activator accepts an activation strategy but never acts on it. Whatever strategy is chosen, every activation hands back the same cached fragment, and the typed activator then overwrites that fragment's view model, so a screen activated earlier silently switches to the newer data.

It should be possible to set up an activator, typed or untyped, so that any strategy other than Singleton gives a fresh fragment on each activation, while Singleton keeps one. Activators set up with a Lazy, as today, must keep returning their single cached fragment whatever strategy they carry.

The activation strategy is currently only a label. The constructor stores it in _activationStrategy, yet Activate simply assigns _lazyFragment.Value to _fragment and never looks at it. A Lazy runs its creation code once and then repeats the result, so a second activation can only produce the first fragment again. The typed activator has the same limit, because it reads its own Lazy, which is just as permanent.

The typed case is where this hurts. Suppose an activator carries a strategy other than Singleton and is activated with view model A and then with B. Today both calls get the same fragment F1, and F1.ViewModel goes from A to B. Anything still holding F1 for the first screen now shows B. The comment beside the assignment openly describes this replacement on a shared fragment, which is right for a singleton but not for a caller who asked for something else.

Checking the strategy inside Activate is not enough on its own, because a Lazy offers no way to create a second value. The activator needs something it can call repeatedly, so I want a second constructor on both classes that takes a Func producing the fragment. With the same two activations, a non-Singleton activator built from a Func gives F1 holding A, then F2 holding B, and Fragment ends up as F2. With Singleton, the Func runs once and the result is F1 holding B, exactly as a Lazy behaves.

I considered making a Lazy combined with a non-Singleton strategy throw, since that combination cannot do what it says. Existing registrations may well use it, though, and they work today in the sense that they get one fragment. Breaking them at construction is a poor trade, so a Lazy stays cached under every strategy and the Func constructor is how a caller opts in. I make the strategy a required argument there, because the choice is the whole reason to use that constructor. It also means a call with a single argument can still only mean the Lazy constructor.

The decision belongs in one place. A protected ResolveFragment in the base class calls the factory when there is one and the strategy is not Singleton, and otherwise reads the Lazy. The Func constructor chains to the Lazy one by wrapping the factory, so the Singleton path needs no caching of its own. The typed class can then drop its private Lazy and use ResolveFragment too. If each class kept its own cache over the same Func, a Singleton activated once through the untyped interface and once through the typed one would end up with two different fragments.

That leaves a cast from ReactiveDialogFragment to ReactiveDialogFragment<T> in the typed Activate. It is safe because both typed constructors accept only sources of the generic fragment type, and the base class has no other way to obtain one. Passing the typed Func to the base relies on ordinary delegate covariance, so no wrapper is needed there.

One detail needs care once the typed path goes through the base. The typed constructor already wraps the caller's Lazy in another Lazy, and a default Lazy remembers an exception thrown by its factory. Until now typed activation bypassed that wrapper, so a caller's Lazy that allows a retry after a failure could recover. Creating the wrapper with LazyThreadSafetyMode.PublicationOnly keeps it from remembering failures, so the caller's own Lazy still decides. This needs the System.Threading import.

The master-detail navigation service casts DetailViewActivator to FragmentViewActivator, and both the class and its Fragment property keep their shape, so that code still compiles and sees the most recently activated fragment. Two things remain to be checked elsewhere: whether any navigation path activates the same activator twice for one navigation, which would create a fragment nobody uses under the new mode, and whether a container builds these classes by reflection and would have to choose between two constructors. Fragments that have been superseded are not disposed here; whoever displayed them probably owns that.

Tests should pin the distinction down. A Func with Singleton runs once over two activations, including one untyped and one typed call on the same activator. A Func with another strategy runs once per activation, the first fragment keeps its first view model, and Fragment is the latest one. A Lazy with a non-Singleton strategy still returns the same instance twice. Nothing is created before the first activation in any of these cases, so Fragment is null until then.

@@ -1,10 +1,13 @@
 /*
- * Defers creating a fragment until its view is activated. Activate reads the lazy value into
+ * Defers creating a fragment until its view is activated. Activate puts the fragment into
  * Fragment, and the generic variant also assigns the view model, so Fragment stays null until
- * activation. Because Lazy caches its value, repeated activations give the same fragment instance.
+ * activation. A fragment given as a Lazy is cached, so repeated activations give the same instance.
+ * One given as a factory follows the activation strategy: Singleton keeps the first instance, any
+ * other strategy creates a new fragment on every activation.
  * AndroidMasterDetailViewActivator just pairs a master activator with a detail activator.
  */
 using System;
+using System.Threading;
 using AndroidX.Fragment.App;
 using ApplicationService.Contract.Navigation;
 using ApplicationService.Navigation.ViewActivator;
@@ -14,6 +17,7 @@
     public class FragmentViewActivator : IViewActivator
     {
         private readonly Lazy<ReactiveUI.AndroidX.ReactiveDialogFragment> _lazyFragment;
+        private readonly Func<ReactiveUI.AndroidX.ReactiveDialogFragment> _createFragment;
         private readonly ActivationStrategy _activationStrategy;
         /// <summary>
         /// Null until one of the Activate methods runs; navigation code reads it through Fragment.
@@ -24,6 +28,15 @@
         {
             _lazyFragment = fragment;
             _activationStrategy = activationStrategy;
+        }
+
+        /// <summary>
+        /// Creates the fragment once for Singleton, and anew on every activation for any other strategy.
+        /// </summary>
+        public FragmentViewActivator(Func<ReactiveUI.AndroidX.ReactiveDialogFragment> createFragment, ActivationStrategy activationStrategy)
+            : this(new Lazy<ReactiveUI.AndroidX.ReactiveDialogFragment>(createFragment), activationStrategy)
+        {
+            _createFragment = createFragment;
         }
 
         public ReactiveUI.AndroidX.ReactiveDialogFragment Fragment
@@ -44,26 +57,47 @@
 
         void IViewActivator.Activate(INavigableViewModel viewModel)
         {
-            _fragment = _lazyFragment.Value;
+            _fragment = ResolveFragment();
+        }
+
+        /// <summary>
+        /// Gives the fragment for one activation. Without a factory the lazy value is the only
+        /// source, so it is reused whatever the strategy is.
+        /// </summary>
+        protected ReactiveUI.AndroidX.ReactiveDialogFragment ResolveFragment()
+        {
+            if (_createFragment != null && _activationStrategy != ActivationStrategy.Singleton)
+            {
+                return _createFragment();
+            }
+
+            return _lazyFragment.Value;
         }
     }
 
     public class FragmentViewActivator<T> : FragmentViewActivator, IViewActivator<T> where T : class, INavigableViewModel
     {
-        private readonly Lazy<ReactiveUI.AndroidX.ReactiveDialogFragment<T>> _lazyFragment;
+        // PublicationOnly keeps the wrapper from caching a failure; the given Lazy decides that itself.
+        public FragmentViewActivator(Lazy<ReactiveUI.AndroidX.ReactiveDialogFragment<T>> fragment, ActivationStrategy activationStrategy = ActivationStrategy.Singleton)
+            : base(new Lazy<ReactiveUI.AndroidX.ReactiveDialogFragment>(() => fragment.Value, LazyThreadSafetyMode.PublicationOnly), activationStrategy)
+        {
+        }
 
-        public FragmentViewActivator(Lazy<ReactiveUI.AndroidX.ReactiveDialogFragment<T>> fragment, ActivationStrategy activationStrategy = ActivationStrategy.Singleton)
-            : base(new Lazy<ReactiveUI.AndroidX.ReactiveDialogFragment>(() => fragment.Value), activationStrategy)
+        /// <summary>
+        /// Creates the fragment once for Singleton, and anew on every activation for any other strategy.
+        /// </summary>
+        public FragmentViewActivator(Func<ReactiveUI.AndroidX.ReactiveDialogFragment<T>> createFragment, ActivationStrategy activationStrategy)
+            : base(createFragment, activationStrategy)
         {
-            _lazyFragment = fragment;
         }
 
         void IViewActivator<T>.Activate(T viewModel)
         {
-            var fragment = _lazyFragment.Value;
+            // Both constructors only accept sources of the generic fragment, so the cast holds.
+            var fragment = (ReactiveUI.AndroidX.ReactiveDialogFragment<T>)ResolveFragment();
             _fragment = fragment;
-            // The view model is assigned on every activation and replaces any earlier one on the
-            // shared fragment.
+            // The view model is assigned on every activation. On a shared fragment it replaces any
+            // earlier one; a newly created fragment leaves the earlier fragment's view model alone.
             fragment.ViewModel = viewModel;
         }
     }
